Message numbering always restarts at 1 when a SignalrMessageFactory is created. If a factory is replaced while the same device keeps sending, the new one hands out ids that device has already used, and nothing in the factory lets a caller avoid that or even see how far the numbering got. Let a caller read the number the next message will get, without using it up, and create a factory that begins at a chosen number. A starting number below 1 should be refused with an ArgumentOutOfRangeException. Factories created with only a device id must keep numbering from 1.

The counter today is a private field, _nextMessageId, initialised to 1 and advanced by the post-increment in CreateMessage. The constructor takes only the sending device id. So the numbering belongs entirely to one factory instance: it cannot be seen from outside, and it cannot be set. As long as one factory lives as long as the device is sending, that is fine. The moment a second factory is built for the same device, the ids start over.

That is a realistic situation, because the factory is a plain object that callers build whenever they need one. EnetCommAdapter and the location tracking class each construct theirs from the logged-in account's device id, so one device id can easily outlive a particular factory. Whether a receiver treats a repeated id as a duplicate still has to be checked, but a sender whose ids jump back to 1 is at best confusing to follow, and the caller has no means to prevent it.

Concretely, take device 7 and a factory that has created three messages. They carry ids 1, 2 and 3, and the private counter stands at 4. If that factory is dropped and new SignalrMessageFactory(7) takes its place, the next message gets id 1 again. With the new members, the caller reads NextMessageId from the old factory, gets 4, and builds new SignalrMessageFactory(7, 4). The first message from that one gets 4 and the next gets 5, so the sequence continues without a gap or a repeat.

The obvious alternative is a static counter shared by all factories. I reject it because it changes what everyone gets today: a fresh factory's first id would depend on whatever ran earlier in the process, and two factories for different device ids would draw from one sequence. Having the factory save its own position somewhere is also out of proportion, since it would need storage and a key per device. Handing the number over explicitly keeps the default as it is and leaves the decision with the code that knows a factory is being replaced.

For the reading side, I turn the field into a property with a public getter and a private setter, so there is one counter and not a field plus a mirror of it. NextMessageId++ on such a property still yields the old value before storing the new one, so CreateMessage assigns exactly the ids it assigns now. Reading the property has no side effect. For the starting number I prefer a second constructor over an optional parameter on the existing one, because the one-argument constructor then keeps its exact signature for anything already compiled against it. It simply chains with 1.

A starting number needs a lower limit. Ids begin at 1 today, so 0 or a negative value would produce ids that no factory starts with at present, and 0 is precisely what an unset int gives a caller who forgot to read the old value. Throwing ArgumentOutOfRangeException with the offending value makes that mistake visible at construction; quietly falling back to 1 would bring back the repeat the caller was trying to avoid. The exception type needs the System namespace imported. Both constructor arguments are ints, so swapping them compiles; the parameter names are the best protection there.

Some limits stay. The increment is not atomic now and does not become so, so the caller should read NextMessageId once the old factory has stopped creating messages. Two factories used side by side for one device still number independently, because this helps with replacement and not with sharing. At int.MaxValue the counter wraps to a negative number, assuming overflow checking is off as it is by default, and such a value would be refused as a start; at two billion messages I accept that.

Tests should pin down that a one-argument factory still starts at 1 and that NextMessageId reads 1 before any message, stays 1 when read twice, and reads 2 after one message. A factory started at 4 should give 4 and then 5 across different message kinds. A start of 1 should be accepted, while 0 and -1 should throw. The comments that describe the counter also have to change, since they say that the first message always gets 1.

@@ -1,10 +1,12 @@
 /*
  * Builds outgoing SignalR messages for one sending device and numbers them from a counter kept per
- * factory. CreateMessage sets the id and message type. The public creators then add fields: a
+ * factory. The counter starts at 1 unless the factory is given another number to begin from.
+ * CreateMessage sets the id and message type. The public creators then add fields: a
  * register message adds only the sender id. Arrived and StopTracking messages both go through
  * CreateTripEventMessage, which writes the full set of trip fields. In those, absent values become
  * empty strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,14 +17,33 @@
         public int SendingDeviceId { get; }
         
         /// <summary>
-        /// The first message gets 1 and each later message gets the next number. Each factory
-        /// instance has its own counter.
+        /// The id that the next created message will get. Each message moves it on by one; reading
+        /// it does not use the number up. Each factory instance has its own counter, so a factory
+        /// that replaces another for the same device can be given this value to carry on from.
         /// </summary>
-        private int _nextMessageId = 1;
+        public int NextMessageId { get; private set; }
         
-        public SignalrMessageFactory(int sendingDeviceId)
+        /// <summary>
+        /// The first message gets 1 and each later message gets the next number.
+        /// </summary>
+        public SignalrMessageFactory(int sendingDeviceId) : this(sendingDeviceId, 1)
         {
+        }
+
+        /// <summary>
+        /// The first message gets firstMessageId and each later message gets the next number. Pass
+        /// the NextMessageId of an earlier factory to continue its numbering.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">firstMessageId is below 1.</exception>
+        public SignalrMessageFactory(int sendingDeviceId, int firstMessageId)
+        {
+            if (firstMessageId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMessageId), firstMessageId, "The first message id must be 1 or higher.");
+            }
+
             SendingDeviceId = sendingDeviceId;
+            NextMessageId = firstMessageId;
         }
 
         public ISignalrMessage CreateRegisterMessage()
@@ -76,7 +97,7 @@
         {
             return new SignalrMessage
             {
-                MessageId = _nextMessageId++, 
+                MessageId = NextMessageId++,
                 MessageType = messageType
             };
         }
